Auto-wiring can only find a view model through the view's own type name. A view whose name does not match one, such as a compact variant of an existing screen, silently gets no BindingContext. Such a view should be able to state its view model type in XAML or code, whichever order the settings are written in. Views that state nothing must wire exactly as they do now.

When the AutoWireViewModel property changes on an Element, the callback takes the view's full type name, replaces ".Views." with ".ViewModels.", appends "Model" and looks the result up in the view's own assembly. If the lookup gives null, it returns without touching BindingContext. That is right for child views that share their parent's view model, but it treats a view that wants a view model under a different name in the same way. The name is the only input, so such a view has no means of correcting the outcome through the locator.

I want a second attached property, ViewModelType, holding a Type and defaulting to null. An attached property fits because views already opt in that way, and XAML can fill it with x:Type. Loosening the convention, say by stripping suffixes, would be guesswork and could start wiring child views that are deliberately left alone today. Throwing on a failed lookup would break those same views. With an explicit type, the convention is simply skipped, and resolution still goes through the same container call.

The awkward part is order. TaskView sets AutoWireViewModelProperty to true from code, and XAML attributes can come in either order, so the type may arrive after wiring has already run. Setting the flag to true again would not be a change and would not help. The new property therefore needs its own callback, which wires again if auto-wiring is on and does nothing otherwise. Both callbacks should share one wiring method. The cost is that when the flag comes first and the convention does find a match, that view model is built and then replaced, so the summary should advise setting the type first. The flag's value is now read by the second callback, so the remark that it matters only through its own callback has to be mended, as does the description of the naming convention at the top.

Take a view App.Views.VehicleCompactView that wants VehicleViewModel. Today the name becomes App.ViewModels.VehicleCompactViewModel, the lookup gives null and BindingContext is left alone. With ViewModelType set to VehicleViewModel, a resolved VehicleViewModel becomes the BindingContext in either order, and when the type is set first the lookup never happens. For App.Views.VehicleView with nothing stated, the property is null, the name still becomes App.ViewModels.VehicleViewModel and the result is the same as before.

Clearing the type back to null while the flag is on falls back to the convention; if that finds nothing, the earlier BindingContext stays, which I accept as consistent with the existing early return. I also leave alone the fact that setting the flag back to false still wires. Tests should pin both orders for a view without a conventional match, a stated type winning over a conventional one, a type stated without the flag leaving BindingContext unset, and an unmatched view with no stated type staying unwired.

@@ -3,7 +3,8 @@
  * ViewModelBase type in this assembly is registered, the app-wide services are registered as
  * singletons, and the API services are added through UpdateDependencies. Views opt in through the
  * attached AutoWireViewModel property. When it changes, the view's type name is mapped to a view
- * model type by a naming convention, and the resolved instance becomes the view's BindingContext.
+ * model type by a naming convention, unless the view states one through the attached ViewModelType
+ * property, and the resolved instance becomes the view's BindingContext.
  * Resolve gives other code the same container.
  */
 using GarroVia.Core.Services.APIServices;
@@ -37,8 +38,20 @@
         private static readonly TinyIoCContainer _container;
 
         /// <summary>
-        /// Attached property set on views in XAML; its value matters only through the
-        /// propertyChanged callback, which does the wiring.
+        /// Attached property for views whose type name does not lead to their view model; while it
+        /// is null, the naming convention decides. Best set before AutoWireViewModel, so that no
+        /// view model found by convention is built first and then replaced.
+        /// </summary>
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), null, propertyChanged: OnViewModelTypeChanged);
+
+        public static Type GetViewModelType(BindableObject bindable) => (Type)bindable.GetValue(ViewModelTypeProperty);
+
+        public static void SetViewModelType(BindableObject bindable, Type value) => bindable.SetValue(ViewModelTypeProperty, value);
+
+        /// <summary>
+        /// Attached property set on views in XAML; its propertyChanged callback does the wiring,
+        /// and its value tells whether a later change of ViewModelType wires the view again.
         /// </summary>
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool), propertyChanged: OnAutoWireViewModelChanged);
@@ -120,15 +133,30 @@
         {
             // The new value is never read, so any change of the property, even back to false,
             // triggers wiring; only Elements, which carry a BindingContext, are wired.
-            if (!(bindable is Element view))
-                return;
+            if (bindable is Element view)
+                WireViewModel(view);
+        }
 
-            var viewType = view.GetType();
-            // Naming convention: for example GarroVia.Core.Views.VehicleView becomes
-            // GarroVia.Core.ViewModels.VehicleViewModel, and that type is looked up in the view's
-            // own assembly.
-            var viewModelName = viewType.FullName.Replace(".Views.", ".ViewModels.") + "Model";
-            var viewModelType = viewType.GetTypeInfo().Assembly.GetType(viewModelName);
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The type may be set after AutoWireViewModel has already wired the view, so wire it
+            // again; without auto-wiring the type only waits to be used.
+            if (bindable is Element view && GetAutoWireViewModel(view))
+                WireViewModel(view);
+        }
+
+        private static void WireViewModel(Element view)
+        {
+            var viewModelType = GetViewModelType(view);
+            if (viewModelType == null)
+            {
+                var viewType = view.GetType();
+                // Naming convention: for example GarroVia.Core.Views.VehicleView becomes
+                // GarroVia.Core.ViewModels.VehicleViewModel, and that type is looked up in the
+                // view's own assembly.
+                var viewModelName = viewType.FullName.Replace(".Views.", ".ViewModels.") + "Model";
+                viewModelType = viewType.GetTypeInfo().Assembly.GetType(viewModelName);
+            }
 
             // Child views that share their parent's view model have none of their own.
             if (viewModelType == null)
